The Facebook and Twitter share marks for campaign maps exist only as separate Order and Chaos arrays, so code working for the side being played has to choose the right one itself. The regional scores already follow the current side. Make both networks' marks reachable the same way, for reading and for marking a map, without changing the stored arrays or code that names a side.

The share marks sit in four public bool arrays, one per side and network, each sized from Global.Consts.Campaign.BattleMap.Count. Nothing in their declarations ties them to the side in play, so anyone who wants to know whether the current map was already shared has to test Side and name the right array. EndGame does write by side-specific name: it sets ChaosFacebookRewardedMapsArray and ChaosTwitterRewardedMapsArray at MapNumber, and probably does the same for Order in a sibling branch. With two networks and two sides, a slip there compiles quietly and marks the wrong campaign.

The class already has a convention for this. CurrentSideLastRefreshTimesByCountries, like the other regional score members, hides the choice between an Order and a Chaos field behind one property. I extend that family with CurrentSideFacebookRewardedMapsArray and CurrentSideTwitterRewardedMapsArray. A pair of methods taking a map number would also work, but it would introduce a second style for the same idea and would need a separate way to set a mark. Returning the array covers both uses, because it is the stored object and not a copy: an element set through the property lands in the side's own field.

I leave out the setter that the score properties have. Those hold strings and a long, which can only be changed by replacing the whole value. Here a caller only ever needs to change one element, and a setter would invite an array whose length does not match the map count. The getter reads the field on every access, so if loading saved state replaces an array, which I have not checked, the property still returns the new one. The four fields keep their names, types and initial sizes, so existing callers and whatever saves them should be unaffected.

Take Side as Chaos, MapNumber as 3, and only the Chaos Facebook mark for map 3 set. Today the caller must pick: ChaosFacebookRewardedMapsArray[3] gives true, while mistakenly reading OrderFacebookRewardedMapsArray[3] gives false and the map looks unshared. With the new property, CurrentSideFacebookRewardedMapsArray[3] gives true, and after Side becomes Order the same expression gives false. Setting CurrentSideTwitterRewardedMapsArray[3] to true while Side is Order changes OrderTwitterRewardedMapsArray[3] and leaves the Chaos array alone.

Any side value other than Order goes to the Chaos arrays. An index outside the array still throws as it does on the fields, since I add no bounds handling. A test should pin down that each property returns the same reference as the matching field for both sides, that the two networks are not crossed, and that a mark written through a property shows up in only one of the four arrays. I also extend the comment on the arrays so a reader of the fields learns about the side-aware access.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// One flag per campaign map for each side and each network. Each array is sized from the
-    /// campaign map count when the object is created.
+    /// campaign map count when the object is created. Code that works for the side being played
+    /// can use CurrentSideFacebookRewardedMapsArray and CurrentSideTwitterRewardedMapsArray.
     /// </summary>
     public bool[] OrderFacebookRewardedMapsArray = new bool[Global.Consts.Campaign.BattleMap.Count];
 
@@ -475,6 +476,30 @@
                 return;
             }
             ChaosLastRefreshTimesByCountries = value;
+        }
+    }
+
+    /// <summary>
+    /// The Facebook share marks of the side being played, one per campaign map. Order gets the
+    /// Order array, every other side value the Chaos array. It is the stored array itself, not a
+    /// copy, so a mark set through it is kept in that side's field.
+    /// </summary>
+    public bool[] CurrentSideFacebookRewardedMapsArray
+    {
+        get
+        {
+            return Side == ESide.Order ? OrderFacebookRewardedMapsArray : ChaosFacebookRewardedMapsArray;
+        }
+    }
+
+    /// <summary>
+    /// The Twitter share marks of the side being played; as CurrentSideFacebookRewardedMapsArray.
+    /// </summary>
+    public bool[] CurrentSideTwitterRewardedMapsArray
+    {
+        get
+        {
+            return Side == ESide.Order ? OrderTwitterRewardedMapsArray : ChaosTwitterRewardedMapsArray;
         }
     }
 
